A page built on the backdrop base page can change its status bar color or style at any time, through its own code or a binding. If that happens while the page is on screen, the page never signals that the status bar customizations need reapplying, so the bar can keep the old look. By default, a page should ask for a reapply when either value changes while it is shown. A change made while the page is off screen must not disturb whichever page is visible; it should be signalled once when the page appears. Pages that supply their own reapply signal must keep working.

The page exposes two bindable values, StatusBarColor and StatusBarStyle, and an observable, ReApplyStatusBarCustomizations, whose purpose is to say that those customizations should be applied again. The default for that observable is Observable.Never, and both properties are created without any change callback. So the values can move, but the page's own signal never does. A derived page that recolors itself in response to state has to know about this gap and override the observable by hand.

A concrete case: a page is on screen with StatusBarColor at Color.Red, and its code sets Color.Blue. Under the present lines the property holds blue, yet a subscriber to ReApplyStatusBarCustomizations receives nothing, and would receive nothing however many colors followed. Under the new lines the same assignment produces one Unit, and because the callback runs after the value is stored, the subscriber reads blue when it responds.

The natural place to notice a change is the bindable property itself. Setting the value in code and updating it through a binding both pass through it, so a propertyChanged callback on the two Create calls covers both routes. Putting the signal in the CLR setters would miss bindings, since those write to the bindable property directly. The callback also fires only when the value really differs, so assigning Color.Blue over Color.Blue stays silent without any comparison of my own.

Emitting on every change would be wrong, though. A page lower in the navigation stack can still have a live binding, and its color may move while another page is visible. If that page asked for a reapply right then, the subscriber might paint the hidden page's color over the visible one. IsDisplayed already records the distinction I need: OnAppearing sets it to true and OnDisappearing sets it to false. I use it as the gate and remember a pending request when it is false.

The pending request is a single bool, not a count or a queue, because a reapply carries no payload; the subscriber presumably reads the current values. Suppose a hidden page goes from red to green to blue and its style changes too. Today that yields no signal at any point. With the change there is still none while the page is hidden, and exactly one when it appears, by which time the color is blue. On a visible page, changing color and then style gives two signals, one per change, which is simple and harmless as long as applying the same look twice is idempotent, as it probably is.

Order inside OnAppearing matters. The flush has to come after IsDisplayed becomes true, otherwise the gate would hold the request back. Setting IsDisplayed can also push true to a bound source, which may react at once by changing the color. Request and flush therefore share one path that clears the pending flag before emitting: that nested change sends the signal, and the flush that follows finds nothing left to do. Clearing the flag first also keeps things sane if a subscriber changes a value while handling the signal.

A subclass that sets a color in its constructor leaves a request pending, so its first appearance now emits one signal where there was silence before. I accept that. Whatever applies the customizations probably does so on appearance anyway, so the extra request repeats the same values. Trying to tell constructor assignments from later ones would need more state and could drop a real change made between construction and first display.

For the source of the signal I use a Subject of Unit held by the page, exposed through AsObservable so that subscribers cannot push into it. It never completes, which matches what Observable.Never offers today. Building the stream from the PropertyChanged event with Rx operators was the other option, but the hold-until-shown rule would then need per-subscription state, and a change made before anyone subscribed would be lost from view. A page-level flag is easier to follow.

The property stays virtual with the same type, so a page that overrides it keeps its own stream and sees no difference. Such a page does not receive the new default signals unless it merges in the base observable, and the comment on the property should say so, since the current one states that it never emits. The header comment also needs a sentence on the new behavior. One thing still has to be checked: if the code that consumes these pages already watches the two properties directly, it will now be prompted twice for one change, which should be redundant rather than harmful.

Tests can use a small subclass that exposes the setters and the appearing and disappearing hooks. They should pin down that a color change while shown emits once and a style change does the same, that reassigning an equal color emits nothing, that several hidden changes emit nothing until appearance and then exactly once, and that a second appearance without further changes stays silent. It is also worth asserting that StatusBarColor already holds the new value inside the subscriber, and that an overriding subclass still returns its own observable.

@@ -3,11 +3,14 @@
  * and offers empty navigation-stack hooks for subclasses to override. IsDisplayed turns true in
  * OnAppearing and false in OnDisappearing, and it is written out to whatever it is bound to. The
  * status bar color and style and the two observables are defaults that derived pages replace
- * through protected setters or overrides.
+ * through protected setters or overrides. By default, a change of the color or style asks for the
+ * status bar customizations to be reapplied, at once while the page is on screen and otherwise when
+ * it next appears.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ApplicationService.Xamarin.Forms.View;
 using TalreRen.Toolkit.XF.Behaviors;
 using TalreRen.Toolkit.XF.Controls;
@@ -29,8 +32,27 @@
             BindingMode.OneWayToSource
         );
 
-        public static readonly BindableProperty StatusBarColorProperty = BindableProperty.Create(nameof(StatusBarColor), typeof(Color), typeof(BaseBackdropContentPage), null, BindingMode.OneWay);
-        public static readonly BindableProperty StatusBarStyleProperty = BindableProperty.Create(nameof(StatusBarStyle), typeof(StatusBarStyle?), typeof(BaseBackdropContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty StatusBarColorProperty = BindableProperty.Create(
+            nameof(StatusBarColor),
+            typeof(Color),
+            typeof(BaseBackdropContentPage),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnStatusBarCustomizationChanged
+        );
+
+        public static readonly BindableProperty StatusBarStyleProperty = BindableProperty.Create(
+            nameof(StatusBarStyle),
+            typeof(StatusBarStyle?),
+            typeof(BaseBackdropContentPage),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnStatusBarCustomizationChanged
+        );
+
+        private readonly Subject<Unit> _statusBarReApplyRequests = new Subject<Unit>();
+
+        private bool _isStatusBarReApplyPending;
 
         public bool IsDisplayed
         {
@@ -51,9 +73,11 @@
         }
 
         /// <summary>
-        /// Never emits, so by default nothing asks for the customizations to be reapplied.
+        /// Emits when the status bar color or style changes while the page is displayed. Changes made
+        /// while it is not displayed are emitted once, when the page appears. An override replaces
+        /// these signals unless it merges in the base observable.
         /// </summary>
-        public virtual IObservable<Unit> ReApplyStatusBarCustomizations => Observable.Never<Unit>();
+        public virtual IObservable<Unit> ReApplyStatusBarCustomizations => _statusBarReApplyRequests.AsObservable();
 
         /// <summary>
         /// Emits a single false and completes, so by default customizations are not suspended.
@@ -83,6 +107,7 @@
         {
             base.OnAppearing();
             IsDisplayed = true;
+            FlushStatusBarReApply();
         }
 
         protected override void OnDisappearing()
@@ -90,5 +115,27 @@
             base.OnDisappearing();
             IsDisplayed = false;
         }
+
+        private static void OnStatusBarCustomizationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseBackdropContentPage) bindable;
+            page._isStatusBarReApplyPending = true;
+            page.FlushStatusBarReApply();
+        }
+
+        /// <summary>
+        /// Holds a pending request back until the page is displayed, so that a hidden page does not
+        /// restyle the status bar of the visible one.
+        /// </summary>
+        private void FlushStatusBarReApply()
+        {
+            if (!_isStatusBarReApplyPending || !IsDisplayed)
+            {
+                return;
+            }
+
+            _isStatusBarReApplyPending = false;
+            _statusBarReApplyRequests.OnNext(Unit.Default);
+        }
     }
 }
